In the general tab for equation and sample imports, each folder lookup decides twice which folders belong to it: the preloaded list goes by the domain type's own name, while the lookup's filter goes by a separately typed text. Nothing keeps the two in step. If they ever differ for a kind, its lookup gets a list of folders that its own filter rejects, with no error. Make the list and the filter of every folder lookup in both forms always agree on the domain type. Available folders, permission narrowing, required fields and stored selections should stay as they are.

Each folder lookup in these two forms receives two things that describe the same set of folders. One is a preloaded list, taken from the fetched folders by comparing DomainTypeName with a name such as BestmixDomainType.Equation.Name and then narrowed by Create permission. The other is a NorrorelFilter on DomainTypeName with the Equal operator and a hand-typed string such as "Equation". Both go into the same AddFieldForeignKeyLookup call, so the field relies on them meaning the same thing.

The fault is that they come from two sources. The list follows whatever Name holds, and the filter follows a literal that only happens to spell it. The comment beside the equation filter already admits this: both must name the same type, or the lookup and its list will disagree. A comment is a weak guard for that, and the compiler offers none, because any string is acceptable as the filter value.

I do not claim that one of the seven literals is wrong today. They look like the names of their domain types and probably match. The defect is that the code decides membership by two unrelated values, so a change to a Name, or a slip when one of these blocks is copied for another kind, goes straight through. The result would be quiet too: no exception from these lines, just a field whose list and filter contradict each other.

Take the equation lookup with a folder whose DomainTypeName is "Equation", and assume Name is also "Equation". Under the present lines the Where keeps the folder and the filter is DomainTypeName Equal "Equation", so both accept it. Under the new lines the Where compares with the same Name and the filter is built from that same value, so the outcome is identical. For every kind whose literal is right, the user sees no difference.

Now take the lookup table kind and suppose its Name were "LookupTableDefinition", with the folders carrying that value. The present Where keeps those folders, but the filter still says Equal "LookupTable", which matches none of them. The preloaded list has entries while anything that applies the filter finds nothing. With the new lines the filter says Equal "LookupTableDefinition" and accepts exactly the folders that the Where selected.

The smallest cure would be to replace each literal with the matching Name. That corrects the values but leaves the shape that allows the mistake: two statements per kind, each free to mention a different type. Someone copying the coefficient block could still update the first statement and forget the second. I prefer that the name is given once per lookup, with both the list and the filter derived from it.

So I add a private static method, SelectFoldersOfDomainType, which takes the fetched folders and one domain type name, returns the matching folders as a List and hands back the filter through an out parameter. Each kind then makes one call where it had two separate statements. I choose out over a tuple because the folder variable is reassigned on the next line by the permission step, and a plain declaration with an out var reads naturally in front of that. The enclosing methods are async, but that only forbids out in their own parameters, not in a call they make.

I leave the permission step where it is. FilterForGivenDomainTypeSecurityProperty takes the domain type object itself rather than its name, and it works on the already narrowed list. Pulling it into the new method would mean passing the domain type object as well and declaring its type, which these lines never spell out. Keeping it outside also keeps the method about one question only, which folders belong to a domain type, and leaves the order of narrowing as it is: first type, then permission.

That order means the filter stays broader than the final list. It describes the domain type, while the list is also cut down by Create permission on FolderId. This is how the present code behaves, and I do not change it. What the two must share is the type, and the comment on the new method should say that the permission narrowing is left to the caller, so nobody reads the pair as fully equivalent.

An edge case is a kind without any folders. The Where yields an empty list, ToList returns it empty, and the filter is still built, just as now. The samples form deserves a look as well, since its one list and one filter serve two lookups, for new and for incomplete samples. One call there covers both, and the variable names stay, so the field definitions below need no change. The same holds for the equations form, where every lookup line keeps its arguments and its SetSettingsForeignKey property name.

The method signature needs List and IEnumerable, so System.Collections.Generic has to be imported. I take IEnumerable for the incoming folders because the code only calls Where on them. The warning comment about the literal becomes false and gives way to a short one saying that the list and filter share one name, and the header comment gains a sentence to the same effect. The configuration editor and several wizards construct this view model, but only private members are involved, so they are unaffected.

A test should pin the agreement rather than the spelling. For each of the six equation import kinds and for samples, it should feed in folders of several domain types and check that every folder in the lookup's list satisfies the filter handed to the same field, and that a folder of another type satisfies neither. Comparing the filter value with the domain type's Name, not with a typed string, matters here, since a literal in the test would bring the same weakness back. A second check with a folder that lacks Create permission should confirm that it is still left out of the list.

@@ -5,8 +5,10 @@
  * folder properties on Settings. A selection in a lookup is written back through
  * SetSettingsForeignKey, which receives the settings id property name as a string. The equations
  * form also adds checkboxes that choose which existing item kinds an import updates. The samples
- * form shows its folder lookups only while CreateNew is true.
+ * form shows its folder lookups only while CreateNew is true. The folder list and the filter of a
+ * lookup are always made from the same domain type name, see SelectFoldersOfDomainType.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -37,43 +39,36 @@
             var listFolders = await ApiClient.GetListObjects<ListFolder>();
             ctx.AddFieldLabel(BestmixToken.UiLabel_DefaultFolderForNewItems);
 
-            var equationListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.Equation.Name).ToList();
+            // The preloaded list and the lookup filter both come from the one domain type name
+            // given here, so they cannot disagree about the type.
+            var equationListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.Equation.Name, out var equationsFolderFilter);
             // The list is first narrowed by domain type, then by Create permission on FolderId, so
             // the lookup offers only folders the user can create items in.
             equationListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(equationListFolders, BestmixDomainType.Equation, "FolderId", EntityPermission.Create, null);
-            // The lookup filter compares DomainTypeName with the literal "Equation", while the
-            // preloaded list above uses BestmixDomainType.Equation.Name. Both must name the same
-            // type, or the lookup and its list will disagree.
-            var equationsFolderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Equation");
             // This is the only required field in the group, and only when IsOpenedFromWizard is
             // true. Indentation 25 nests it under the label added above.
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Equation, s => s.Settings.ImportEquationFolder, equationListFolders, equationsFolderFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportEquationFolderId")).WithIndentation(25).WithIsRequired(IsOpenedFromWizard);
 
-            var parameterListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.Parameter.Name).ToList();
+            var parameterListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.Parameter.Name, out var parametersFolderFilter);
             parameterListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(parameterListFolders, BestmixDomainType.Parameter, "FolderId", EntityPermission.Create, null);
-            var parametersFolderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Parameter");
             // Each kind passes its own settings property name to SetSettingsForeignKey. A
             // misspelled name would not be caught at compile time.
             ctx.AddFieldForeignKeyLookup(null, this, NorrorelTranslateToken.Field_Parameter, s => s.Settings.ImportParameterFolder, parameterListFolders, parametersFolderFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportParameterFolderId")).WithIndentation(25);
 
-            var nutrientListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.Nutrient.Name).ToList();
+            var nutrientListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.Nutrient.Name, out var nutrientListFolderFilter);
             nutrientListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(nutrientListFolders, BestmixDomainType.Nutrient, "FolderId", EntityPermission.Create, null);
-            var nutrientListFolderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Nutrient");
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Nutrient, s => s.Settings.ImportNutrientFolder, nutrientListFolders, nutrientListFolderFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportNutrientFolderId")).WithIndentation(25);
 
-            var coefficientListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.Coefficient.Name).ToList();
+            var coefficientListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.Coefficient.Name, out var coefficientListFolderFilter);
             coefficientListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(coefficientListFolders, BestmixDomainType.Coefficient, "FolderId", EntityPermission.Create, null);
-            var coefficientListFolderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Coefficient");
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Coefficient, s => s.Settings.ImportCoefficientFolder, coefficientListFolders, coefficientListFolderFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportCoefficientFolderId")).WithIndentation(25);
 
-            var lookupTableListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.LookupTable.Name).ToList();
+            var lookupTableListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.LookupTable.Name, out var lookupTableListFolderFilter);
             lookupTableListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(lookupTableListFolders, BestmixDomainType.LookupTable, "FolderId", EntityPermission.Create, null);
-            var lookupTableListFolderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "LookupTable");
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_LookupTable, s => s.Settings.ImportLookupTableFolder, lookupTableListFolders, lookupTableListFolderFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportLookupTableFolderId")).WithIndentation(25);
 
-            var unitSystemsListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.UnitSystem.Name).ToList();
+            var unitSystemsListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.UnitSystem.Name, out var unitSystemFolderFilter);
             unitSystemsListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(unitSystemsListFolders, BestmixDomainType.UnitSystem, "FolderId", EntityPermission.Create, null);
-            var unitSystemFolderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "UnitSystem");
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_UnitSystem, s => s.Settings.ImportUnitSystemFolder, unitSystemsListFolders, unitSystemFolderFilter, additionalOnSelectItemChanged: o => SetSettingsForeignKey(o, "ImportUnitSystemFolderId")).WithIndentation(25);
 
             // Starts the second group, with checkboxes that choose which existing item kinds an
@@ -96,16 +91,28 @@
         }
 
         /// <summary>
+        /// Returns the folders of one domain type, together with the lookup filter that selects
+        /// the same domain type. Narrowing the list by permission is left to the caller.
+        /// </summary>
+        /// <param name="listFolders">The folders of all domain types.</param>
+        /// <param name="domainTypeName">The domain type name that both results are based on.</param>
+        /// <param name="folderFilter">The filter to pass to the lookup along with the list.</param>
+        private static List<ListFolder> SelectFoldersOfDomainType(IEnumerable<ListFolder> listFolders, string domainTypeName, out NorrorelFilter<ListFolder> folderFilter)
+        {
+            folderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, domainTypeName);
+            return listFolders.Where(x => x.DomainTypeName == domainTypeName).ToList();
+        }
+
+        /// <summary>
         /// Adds a "create new samples" checkbox and two sample-folder lookups that depend on it.
         /// </summary>
         private async Task AddFieldsToGeneralTabForImportSamplesConfiguration(NorrorelFormContext<Configuration> ctx)
         {
             var listFolders = await ApiClient.GetListObjects<ListFolder>();
-            var sampleListFolders = listFolders.Where(x => x.DomainTypeName == BestmixDomainType.Sample.Name).ToList();
+            var sampleListFolders = SelectFoldersOfDomainType(listFolders, BestmixDomainType.Sample.Name, out var folderFilter);
             // As in the equations form, the sample folders are limited to those where the user
             // holds Create permission on FolderId.
             sampleListFolders = Permissions.FilterForGivenDomainTypeSecurityProperty(sampleListFolders, BestmixDomainType.Sample, "FolderId", EntityPermission.Create, null);
-            var folderFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Equal, "Sample");
 
             // CreateNewChanged runs when the checkbox changes. The lookups below read CreateNew
             // for their visibility.
